Disposing a payer wrapper also disposes the payer details underneath, even when something else still holds them. A payer read from a list shares its inner object with that list, and so does a payer that was added to one, so cleaning up the wrapper can leave the list with a released entry.

Disposing a payer should release the underlying details only when that payer is their sole holder. Otherwise it should just let go of them and leave them usable for the other holders. New and cloned payers that were never shared must still be released as today.

The fault is in who gets to end the life of the PayerInfo2 inside the wrapper. Dispose checks that obj is not null and implements System.IDisposable, calls Dispose on it, and then sets obj to null. Nothing in that condition asks where the object came from or whether anybody else still refers to it. The wrapper behaves as if it were always the only holder.

The class says otherwise about itself. The internal constructor adopts the object it is given without copying, and its comment names the list that wrapped it as another holder. Unwrap returns the held instance, not a copy, and its comment says the list classes rely on that identity to store items. So there are two ordinary ways for a PayerInfo2 to have a second holder, one on the way out of a list and one on the way in, and Dispose is wrong for both.

The list class confirms the first way: reading an item by index passes the stored element through a helper that builds a new RecurringPaymentsPayer around the PayerInfo2 it finds. The wrapper a caller receives is therefore normally a short-lived handle. Since the class is IDisposable, putting such a handle in a using block is a natural thing to do, and at the end of that block the list's own element is disposed along with the handle.

Take a list whose first stored element is a PayerInfo2 I will call A, and assume A is disposable. A caller reads index 0, gets a wrapper around A and disposes it. Under the present lines obj is A, both tests pass, A.Dispose runs and obj becomes null, yet the list still stores A and wraps the released object again on the next read. With ownership tracked, the wrapper around A starts with ownsObj false, so the condition fails at its first term, A is left alone, and only the wrapper's own reference is cleared.

The other direction goes like this. A caller creates a payer with the public constructor, which makes a PayerInfo2 B, and adds it to a list, which takes B through Unwrap. The caller then disposes the payer. Today B is released while the list holds it. In the new code ownsObj begins as true, Unwrap sets it to false as it hands B out, and the later Dispose only drops the reference. If the payer is never unwrapped, ownsObj is still true and B is released exactly as it is now.

I considered having Dispose never touch the inner object and only clear obj. That would be shorter, but it would stop releasing objects that nobody else holds, which is the whole use of Dispose for a payer made with the public constructor. Copying in the internal constructor or in Unwrap would also separate the lifetimes, but it would break what their comments promise: changes made through a wrapper would no longer reach the other holders, and the list classes could no longer find or remove items by identity.

A single boolean is enough, because the wrapper only has to know whether it is the sole holder. Reference counting would need every holder to take part, including the lists that store the bare PayerInfo2, and this class cannot arrange that alone. I route construction through one private constructor that takes the object together with the ownership answer, so each way of creating a wrapper has to state it. The public and internal constructors keep their signatures, and existing calls that pass one PayerInfo2 compile and bind as before.

Clone needs care because it currently goes through the adopting constructor. If I left it there, the copy would count as shared and its Dispose would stop releasing an object that only the clone refers to. It has to pass true instead. That holds even when the source wrapper does not own its own object, since the copy returned by PayerInfo2.Clone starts out with no other holder. How deep that copy goes is still up to PayerInfo2 and I leave it alone.

Unwrap errs on the safe side. Its comment says that lists also use it to find and remove items, and a plain lookup gives up ownership too, although nothing is stored afterwards. Disposing such a payer then leaves its PayerInfo2 to the garbage collector. Unwrap cannot tell a lookup from a store, and a late release is far milder than releasing something a list still uses. Ownership is never taken back, because once the reference has been handed out the wrapper cannot know when the last other holder is gone.

Repeated disposal stays harmless. The first call sets obj to null and ownsObj to false, so a second call fails the condition immediately. I keep the existing order, with the inner Dispose before the fields are cleared, so an exception from the inner object leaves the wrapper in the same state as today. The runtime test for IDisposable stays as well, since the wrapper does not assume that PayerInfo2 is disposable. If it is not, the sharing problem has no effect at present, and the new condition costs nothing.

One thing still has to be checked elsewhere: whether any internal code wraps an existing PayerInfo2 and then disposes the wrapper in order to release that object. After this change it would have to dispose the PayerInfo2 directly. I think this is unlikely, because the adopting constructor is described in terms of other holders, but it is the one pattern whose result differs on purpose.

Tests should pin down both sharing directions and both sole-holder cases. Wrapping a PayerInfo2 through the internal constructor and disposing the wrapper must leave that object usable, and so must calling Unwrap on a new payer before disposing it. A new payer that was never unwrapped, and a clone of an adopted one, must still release their inner objects, and disposing the clone must leave the source's object alone. A second Dispose on any of them should do nothing. The comments on the class, the constructors, Unwrap and Dispose need to state the rule too, because the class description currently says without qualification that Dispose releases the inner object.

@@ -3,7 +3,9 @@
  * setter on that object. Any ApiException is rethrown as an InPayPalException, so callers only see
  * the latter. The wrapper either creates its own PayerInfo2 or adopts one passed in internally,
  * and Unwrap returns that same instance; the list classes use this to store inner objects while
- * handing out wrappers. Clone copies the inner object, Dispose releases it, and the two
+ * handing out wrappers. An inner object can therefore have other holders, so the wrapper tracks
+ * whether it is the only one: Dispose releases the inner object in that case and otherwise just
+ * lets go of it. Clone copies the inner object into a wrapper that owns the copy, and the two
  * descriptive-property methods defer to the inner object when it implements IDescriptiveProps.
  */
 using System;
@@ -23,28 +25,46 @@
 	/// </summary>
 	private PayerInfo2 obj = null;
 
+	/// <summary>
+	/// True while this wrapper is the only holder of the inner object, which makes Dispose
+	/// responsible for releasing it. False when the object came from another holder or has been
+	/// handed out by Unwrap; it never goes back to true after that.
+	/// </summary>
+	private bool ownsObj = false;
+
 	
  	/// <summary>
  	/// Starts from a fresh PayerInfo2, so the properties begin at whatever values that new object
- 	/// holds.
+ 	/// holds. Nothing else refers to that object yet, so this wrapper owns it.
  	/// </summary>
- 	public RecurringPaymentsPayer() {
-		obj = new PayerInfo2();
+ 	public RecurringPaymentsPayer() : this(new PayerInfo2(), true) {
 	}
 
  	/// <summary>
  	/// Adopts the given object without copying, so changes made through this wrapper are seen by
- 	/// every other holder of the same PayerInfo2, such as the list that wrapped it.
+ 	/// every other holder of the same PayerInfo2, such as the list that wrapped it. Disposing this
+ 	/// wrapper leaves the object intact for those holders.
  	/// </summary>
- 	internal RecurringPaymentsPayer(PayerInfo2 obj) {
+ 	internal RecurringPaymentsPayer(PayerInfo2 obj) : this(obj, false) {
+	}
+
+ 	/// <summary>
+ 	/// Holds the given object and records whether this wrapper is its only holder. Pass true only
+ 	/// for an object that was created for this wrapper and is not referenced anywhere else.
+ 	/// </summary>
+ 	private RecurringPaymentsPayer(PayerInfo2 obj, bool ownsObj) {
 		this.obj = obj;
+		this.ownsObj = ownsObj;
 	}
 
  	/// <summary>
  	/// Returns the held instance itself, not a copy; the list classes rely on this identity to
- 	/// store, find and remove items.
+ 	/// store, find and remove items. The caller may keep the instance, so this wrapper gives up
+ 	/// ownership and a later Dispose no longer releases it.
  	/// </summary>
  	internal PayerInfo2 Unwrap() {
+		// A lookup cannot be told apart from a store here, so every call counts as sharing.
+		ownsObj = false;
 		return obj;
 	}
 
@@ -394,15 +414,18 @@
 
 
 	/**
-	 * Dispose the object, freeing up memory.
+	 * Dispose the object, freeing up memory. Payer details that are also held elsewhere, such as
+	 * by a list this payer was read from or added to, are not released and stay usable there.
 	 */
 	public void Dispose() {
-		// The type test lets Dispose work whether or not the inner object is disposable, and obj
-		// is cleared either way, so a second Dispose call finds null and does nothing more.
-		if (obj != null && obj is System.IDisposable) {
+		// Only the sole holder may release the inner object; a shared one is merely let go of.
+		// The type test lets Dispose work whether or not the inner object is disposable, and both
+		// fields are cleared either way, so a second Dispose call does nothing more.
+		if (ownsObj && obj != null && obj is System.IDisposable) {
 			((System.IDisposable)obj).Dispose();
 		}
 		obj = null;
+		ownsObj = false;
 	}
 
 	
@@ -410,8 +433,9 @@
 	/// <summary>Creates a new copy of the object and returns it.</summary>
 	public object Clone() {
 		// Wraps the copy returned by PayerInfo2.Clone in a new wrapper; how independent the two
-		// wrappers are depends on how deep that Clone copies.
-		return new RecurringPaymentsPayer((PayerInfo2) obj.Clone());
+		// wrappers are depends on how deep that Clone copies. The copy has no other holder, so
+		// the new wrapper owns it even when this one shares its own inner object.
+		return new RecurringPaymentsPayer((PayerInfo2) obj.Clone(), true);
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
